In the feed, two pieces of a post are placed over another view by pulling them up a fixed distance, and the distance is wrong. The play button on the Android video preview lands at the top edge of the player instead of in the middle. The gig picture on the gig card only covers its background when that background happens to be exactly 161 units high; otherwise a strip shows or the picture is cut off. The button should sit centred on the video and the gig picture should always cover its background exactly. Taps must keep working as they do now.

Two parts of the post cell fake an overlay in the same way. Each puts two views one after the other in a stacking layout and gives the second a negative top margin, so that it slides up over the first. That only works when the margin matches the height of the view underneath and the alignment wanted is the top. Neither spot meets both conditions, so I treat them as one bug with two appearances.

The play button is the clearer case. The player requests a height of 180, and the button frame follows it with a top margin of -190, a bottom margin of -10 and VerticalOptions of StartAndExpand. The existing comment says that -190 is larger than 180 so that the button is pulled over the player. What it does not say is where over the player the button ends up, and the arithmetic gives an awkward answer.

The button's natural position is directly under the player, at 180. Adding -190 puts its top at -10, assuming the stack adds no spacing, which is probably so. The corner radius of 25 suggests a button 50 units high, so it covers roughly -10 to 40. It therefore starts ten units above the preview and sits against the top edge, though it is centred horizontally. Start alignment with expansion does not rescue this: spare height is given to the button's slot, but the button stays at the start of that slot.

The gig picture has the opposite weakness. Its own numbers agree with each other, a height request of 161 and a top margin of -161, but the offset has to match the background's height, not its own. The background image sets a source, a fill colour, an aspect and opacity, and no height at all. Its height is therefore whatever the image measures to, which depends on the asset and probably on the width available.

Taking example heights makes that concrete. If the background measures 200, the picture's top is at 200 minus 161, which is 39, so a 39-unit band of orange background shows above it. If the background measures 120, the top is at -41, and the surrounding frame, which clips to its bounds, cuts those 41 units off. Only a background of exactly 161 gives the result the old comment promises, and nothing in the code makes it so.

I could tune the numbers, for instance changing -190 to -115 so that a 50-unit button is centred on a 180-unit player, and giving the background a height of 161. That would look right today, but it keeps the position of one view encoded as a margin on another, and any later change of height would break it silently again. Requesting a height on the background could also alter the width it asks for, since an image measures with its aspect in mind, and I prefer not to add that variable.

A grid says what is meant. Children in the same cell overlap, later children are drawn over earlier ones, and each is placed within the cell by its own layout options. So I put the player and the button in one cell of a new grid, androidVideoOverlay, and the two gig images in one cell of gigImageOverlay, which replaces the stacking layout there. The order of adding stays as it is, player before button and background before picture, so what is on top remains on top. With the row at 180 and the button centred, a 50-unit button runs from 65 to 115.

For the gig picture I fix the row at 161 rather than letting it follow its children, because the background is the child whose height is unpredictable. It fills the row and its AspectFill setting crops it, so whether it would have measured 200 or 120, both images now run from 0 to 161. The picture still requests 161, and a local constant feeds both the row and that request so the two cannot drift apart. A visible consequence is that the picture area is always 161 high, where before it followed the background.

The tap on the video needs care. The recogniser is attached to androidVideoLayout, and launchFullVideoView probably reads the post from its sender, perhaps after a cast to a particular layout type. I therefore leave that layout and its recogniser alone and nest the new grid inside it, so the sender is the same object type as before. The cost is one extra level of nesting. If the handler reaches into the layout's children to find the player, it would now meet the grid first, so that handler has to be checked.

The picture keeps its registration and its StyleId of GigCardImage, so a lookup by either still finds it. Code that walks up from it and expects a stacking layout as its parent would notice the change, though that seems unlikely. Constructing the page is not affected: the tabbed page simply creates a FeedPage, and the existing tests check page types and tab order, none of which depends on what a cell holds.

One thing I want to look at on a device is the width of the gig picture. Its frame uses a horizontal option of Start, so it takes the width its content asks for, and a grid with a star column may report that width differently from a stacking layout. I expect it either to match the old width or to fill more of the card, both of which are acceptable, but it deserves a look on a narrow and a wide screen.

A test should pin the geometry rather than the kind of container. After laying out a cell with a gig, the picture and its background should have the same top and a height of 161, and this should hold for a background asset taller than 161 and for one shorter. For the Android preview, the centre of the button should coincide with the centre of the player. A check that tapping the preview still opens the full video view would cover the nesting, since that is where a regression could hide.

@@ -250,22 +250,33 @@
                 videoTap.Tapped += root.launchFullVideoView;
                 androidVideoLayout.GestureRecognizers.Add(videoTap);
 
+                // The player and the play button share the single cell of this grid, so the button
+                // is drawn over the player and is positioned by its layout options alone. The tap
+                // stays on the outer layout, which covers the whole preview.
+                var androidVideoOverlay = new Grid {
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                androidVideoOverlay.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The row has the same height as the player, so the middle of the cell is also the
+                // middle of the video.
+                androidVideoOverlay.RowDefinitions.Add(new RowDefinition { Height = new GridLength(180) });
+
                 var androidVideoPlayer = new global::Octane.Xamarin.Forms.VideoPlayer.VideoPlayer {
                     HeightRequest = 180,
                     DisplayControls = false,
                     AutoPlay = false
                 };
                 androidVideoPlayer.SetBinding(global::Octane.Xamarin.Forms.VideoPlayer.VideoPlayer.SourceProperty, "PostVideo.FilePath");
-                androidVideoLayout.Children.Add(androidVideoPlayer);
-
-                // The top margin of -190 is larger than the player's 180 height, so the button is
-                // pulled up over the player instead of sitting below it. The -10 bottom margin
-                // offsets part of the height the button would otherwise add to the layout.
+                Grid.SetColumn(androidVideoPlayer, 0);
+                Grid.SetRow(androidVideoPlayer, 0);
+                androidVideoOverlay.Children.Add(androidVideoPlayer);
+
+                // Centered in both directions within the shared cell, which puts the button in the
+                // middle of the player without any offset that depends on the player's height.
                 var playButtonFrame = new Frame {
                     Padding = new Thickness(0),
-                    Margin = new Thickness(0, -190, 0, -10),
                     HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     CornerRadius = 25f
                 };
                 var playImage = new Image {
@@ -276,7 +287,11 @@
                     IsOpaque = true
                 };
                 playButtonFrame.Content = playImage;
-                androidVideoLayout.Children.Add(playButtonFrame);
+                // Same cell as the player. It is added after the player, so it is drawn on top.
+                Grid.SetColumn(playButtonFrame, 0);
+                Grid.SetRow(playButtonFrame, 0);
+                androidVideoOverlay.Children.Add(playButtonFrame);
+                androidVideoLayout.Children.Add(androidVideoOverlay);
                 androidVideoFrame.Content = androidVideoLayout;
 
                 // Both frames are constructed, but OnPlatform supplies only the one matching the
@@ -327,24 +342,30 @@
                     IsClippedToBounds = true,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                var gigImageLayout = new StackLayout { Spacing = 0 };
+                // Height of the gig picture area, used for the grid row and for the bound image.
+                const double gigImageHeight = 161;
+                // Both layers of the gig picture share the single cell of this grid. The fixed row
+                // height makes them cover the same area, whatever size the background asset has.
+                var gigImageOverlay = new Grid();
+                gigImageOverlay.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                gigImageOverlay.RowDefinitions.Add(new RowDefinition { Height = new GridLength(gigImageHeight) });
                 // A local background image drawn on an orange fill forms the bottom layer of the
-                // gig picture. The bound gig image is stacked on top of it.
+                // gig picture. It requests no height of its own and is cropped to fill the row.
                 var gigBackgroundImage = new Image {
                     Source = "renleliaBackgroundSmall.png",
                     BackgroundColor = Color.FromHex("#FF7A1D"),
                     Aspect = Aspect.AspectFill,
                     IsOpaque = true
                 };
-                gigImageLayout.Children.Add(gigBackgroundImage);
-
-                // The top margin of -161 equals the image's own 161 height. In a layout with zero
-                // spacing, this moves the image exactly over the background, so the two occupy the
-                // same area.
+                Grid.SetColumn(gigBackgroundImage, 0);
+                Grid.SetRow(gigBackgroundImage, 0);
+                gigImageOverlay.Children.Add(gigBackgroundImage);
+
+                // The bound gig image goes into the same cell after the background, so it is drawn
+                // on top and hides the background once it has loaded.
                 var gigCardImage = new CachedImage {
                     Aspect = Aspect.AspectFill,
-                    HeightRequest = 161,
-                    Margin = new Thickness(0, -161, 0, 0),
+                    HeightRequest = gigImageHeight,
                     DownsampleToViewSize = true,
                     IsOpaque = true
                 };
@@ -353,8 +374,10 @@
                 // element can be found by either.
                 nameScope.RegisterName("GigCardImage", gigCardImage);
                 gigCardImage.StyleId = "GigCardImage";
-                gigImageLayout.Children.Add(gigCardImage);
-                gigImageFrame.Content = gigImageLayout;
+                Grid.SetColumn(gigCardImage, 0);
+                Grid.SetRow(gigCardImage, 0);
+                gigImageOverlay.Children.Add(gigCardImage);
+                gigImageFrame.Content = gigImageOverlay;
                 gigCardInner.Children.Add(gigImageFrame);
 
                 var gigDetailsLayout = new StackLayout {
